Picking a style in the chart wizard should not alter the chart the previews are drawn on. Today, once the style list has been shown, that shared chart is left with its legend and all four axes hidden, and it keeps the custom style name of whichever custom style was previewed last. If drawing a preview fails, the zoom and style stay changed too. After either batch of previews, the chart should have its own legend and axis visibility, style, custom style name and zoom again, even on failure. The previews themselves should look the same as now.

The control borrows one chart and draws every preview on it. To do so it changes that chart: UpdateStylesAsync switches off the legend and the XAxis, XTopAxis, YAxis and YRightAxis, forces the report zoom to 1, and lets AddStyleButton put a cloned style on the chart for each preview. Borrowing is reasonable as long as everything borrowed is given back, and at present only two of those things are: Style and zoom.

The legend and axis flags are the plainest gap. They are set to false at the top of UpdateStylesAsync and nothing in the method keeps their earlier values, so they cannot be returned. The comment there says outright that the settings stay on the shared chart and also hold for the later More styles batch. That explains the choice: OnMoreStylesClick does not hide anything itself and leans on the leftovers of the first batch. The convenience is paid for by whoever uses the chart next.

The custom style name is a quieter gap. AddStyleButton sets Style to the clone and then, when the style is a StiCustomStyle, also sets CustomStyleName to the name of that style's ReportChartStyle. Both batches afterwards put back Style but not the name. The chart then holds its original Style together with a name belonging to a style the user may never have picked, which is a combination nobody asked for.

The third gap is failure. Style and zoom are restored by ordinary statements after the loop. If ApplyStyle or DrawChart throws for one style, those statements are skipped, and the chart keeps a preview's clone as its Style while the report stays at zoom 1. The zoom belongs to the report's Info, so the effect probably reaches further than this one chart.

Take a chart with the legend visible, XAxis and YAxis visible, XTopAxis and YRightAxis not visible, CustomStyleName "Sales" and zoom 1.5, and a list that contains a custom style named "Corporate". After the present code has drawn the batch holding that style, Legend.Visible is false, all four axes are false, CustomStyleName is "Corporate", and only Style and the 1.5 zoom are back. With the new code the legend, XAxis and YAxis are true again, XTopAxis and YRightAxis are false as they were, the name is "Sales" and the zoom is 1.5.

Now let the third style of a batch throw while it is drawn. Today the exception leaves the loop with zoom at 1 and the third clone still in Style. With the new code the same exception still reaches the caller, since I catch nothing, but the chart has its own values back before it gets there. The two previews already added stay in the panel, as they do now.

The two batches already repeat the same save, loop and restore sequence, and they have to agree on what is saved. Adding five visibility flags and a name to both copies would invite them to drift apart. So I move the sequence into one private method, AddStyleButtons, which takes the styles and the number of buttons to fade in. It saves the state, hides the legend and axes, sets zoom to 1, runs the loop inside a try, and restores everything in the finally.

Hiding has to happen inside that shared method rather than stay in UpdateStylesAsync. Once the first batch gives the legend and axes back, the More styles batch starts with a chart that shows them again, and its previews would differ from the first ones. With the hiding done per batch, each batch stands on its own and no longer depends on what an earlier one left behind.

I considered cloning the whole chart once and drawing on the clone, since styles are already cloned here. That would isolate the changes to the chart, but the zoom sits on the report that the chart refers to, so it would still need saving and restoring. I would also have to establish what a cloned chart carries over and whether it can be drawn without further preparation. Saving a handful of known values is smaller and uses only members the code already touches.

The restored values must be the saved ones and never a plain true. XTopAxis and YRightAxis may well be off on a given chart, and switching them on would trade one unwanted change for another. The area may also not be a StiAxisArea at all, as the present type test allows for. I therefore take the area once with an as cast; when it is null the four saved flags are false and are never written back, so a chart without axes is handled as before.

Order matters slightly on the way back. AddStyleButton assigns Style first and CustomStyleName second, and I restore in that same order. I do not know from this code whether either setter influences the other, so following a sequence that is already in use is the careful choice. It still has to be checked that assigning the original name back, including an empty one, has no side effect of its own.

There is one limit I want to be honest about. AddStyleButton calls Core.ApplyStyle, which probably writes colours into the series, and neither the present code nor mine reverses that. Applying the original style again might overwrite colours set by hand, so I leave this as it is, and the wanted outcome does not claim otherwise. Whether the wizard applies the chosen style again later should be checked separately.

The visible behaviour of the list stays put. The first batch still passes the styles flagged IsOffice2015Style with the computed fade-in count, and the second passes the others with 7. The loop inside the shared method compares countAnimated with 0 and decrements it exactly as both loops do now. Restoring straight after the loop does not disturb finished previews, because each one has already been drawn into a bitmap by then. Three comments describe the old arrangement, on the shared chart, on the hidden axes and on the More styles handler, and they have to change with it.

A test should hand over a chart with a mix of visible and hidden axes, a known custom style name and a zoom other than 1, run the first batch, and compare every one of those values afterwards. It should then click the More styles button with a custom style among the remaining ones and compare again. A further case with a style that throws during drawing should pin down that the exception still surfaces and that the values are back. One more with an area that has no axes guards the null path.

@@ -4,6 +4,8 @@
  * applying a cloned style to that shared chart at zoom 1, drawing it into a bitmap, and wrapping
  * the bitmap in a radio button whose Tag holds the style. The first batch shows only styles
  * flagged IsOffice2015Style, followed by a More styles button whose click appends the rest.
+ * After each batch the shared chart gets back its own style, custom style name, zoom, and legend
+ * and axis visibility, even when drawing a preview fails.
  * Checking a preview raises SelectionChanged with its style, and double-clicking can advance the
  * owning wizard.
  */
@@ -53,8 +55,9 @@
 
         #region Fields
         /// <summary>
-        /// Shared chart used as the drawing surface for every preview; its Style is overwritten for
-        /// each preview, and the callers put the original back.
+        /// Shared chart used as the drawing surface for every preview. Its style, custom style name,
+        /// zoom, and legend and axis visibility are changed only while a batch is being drawn;
+        /// AddStyleButtons puts the original values back.
         /// </summary>
         private StiChart tmpChartStyle;
         List<StiChartStyle> chartStyles;
@@ -89,28 +92,8 @@
 
         internal void UpdateStylesAsync()
         {
-            // Legend and all four axes are hidden so the previews show only series; these settings
-            // stay on the shared chart and also hold for the later More styles batch.
-            tmpChartStyle.Legend.Visible = false;
-            if (tmpChartStyle.Area is StiAxisArea axisArea)
-            {
-                axisArea.XAxis.Visible = false;
-                axisArea.XTopAxis.Visible = false;
-                axisArea.YAxis.Visible = false;
-                axisArea.YRightAxis.Visible = false;
-            }
-
-            // Zoom is forced to 1 so every bitmap is drawn at the same size, and the saved value
-            // is restored at the end.
-            var zoom = tmpChartStyle.Report.Info.Zoom;
-            tmpChartStyle.Report.Info.Zoom = 1;
-
             this.scrollViewer.ScrollToTop();
             this.wrapPanelStyles.Children.Clear();
-
-            // AddStyleButton replaces Style on each pass, so the current style is saved here and
-            // put back at the end.
-            var tmpStyle = (StiChartStyle)tmpChartStyle.Style;
 
             // Number of buttons that fade in, covering two rows of 185-unit cells; for example, a
             // width of 740 gives 4 per row and 8 animated. Before layout, when the size is zero,
@@ -121,11 +104,7 @@
                 countAnimated = ((int)(this.ActualWidth / 185)) * 2;
             }
 
-            foreach (var style in this.chartStyles.Where(x => x.IsOffice2015Style))
-            {
-                AddStyleButton(style, countAnimated > 0);
-                countAnimated--;
-            }
+            AddStyleButtons(this.chartStyles.Where(x => x.IsOffice2015Style), countAnimated);
 			
 			// Removed and replaced by the remaining styles when clicked.
 			var buttonMoreStyles = new Stimulsoft.Controls.Wpf.ControlsV3.StiButton
@@ -137,8 +116,67 @@
 			buttonMoreStyles.Click += new RoutedEventHandler(this.OnMoreStylesClick);
 			this.wrapPanelStyles.Children.Add(buttonMoreStyles);
 			
-            tmpChartStyle.Style = tmpStyle;
-            tmpChartStyle.Report.Info.Zoom = zoom;
+        }
+
+        /// <summary>
+        /// Adds one preview button per style, fading in the first countAnimated of them. The shared
+        /// chart is prepared for drawing before the first preview and gets its own settings back
+        /// after the last one, or as soon as a preview fails; the exception still reaches the caller.
+        /// </summary>
+        private void AddStyleButtons(IEnumerable<StiChartStyle> styles, int countAnimated)
+        {
+            // AddStyleButton replaces Style on each pass, and CustomStyleName as well for a custom
+            // style, so both are saved here.
+            var tmpStyle = (StiChartStyle)tmpChartStyle.Style;
+            var customStyleName = tmpChartStyle.CustomStyleName;
+            var zoom = tmpChartStyle.Report.Info.Zoom;
+            var legendVisible = tmpChartStyle.Legend.Visible;
+
+            // Each axis keeps its own saved value, because some of them may be hidden already.
+            // The area is null here when the chart has no axes.
+            var axisArea = tmpChartStyle.Area as StiAxisArea;
+            var xAxisVisible = axisArea != null && axisArea.XAxis.Visible;
+            var xTopAxisVisible = axisArea != null && axisArea.XTopAxis.Visible;
+            var yAxisVisible = axisArea != null && axisArea.YAxis.Visible;
+            var yRightAxisVisible = axisArea != null && axisArea.YRightAxis.Visible;
+
+            try
+            {
+                // Legend and all four axes are hidden so the previews show only series.
+                tmpChartStyle.Legend.Visible = false;
+                if (axisArea != null)
+                {
+                    axisArea.XAxis.Visible = false;
+                    axisArea.XTopAxis.Visible = false;
+                    axisArea.YAxis.Visible = false;
+                    axisArea.YRightAxis.Visible = false;
+                }
+
+                // Zoom is forced to 1 so every bitmap is drawn at the same size.
+                tmpChartStyle.Report.Info.Zoom = 1;
+
+                foreach (var style in styles)
+                {
+                    AddStyleButton(style, countAnimated > 0);
+                    countAnimated--;
+                }
+            }
+            finally
+            {
+                // Same order as in AddStyleButton: Style first, then CustomStyleName.
+                tmpChartStyle.Style = tmpStyle;
+                tmpChartStyle.CustomStyleName = customStyleName;
+                tmpChartStyle.Report.Info.Zoom = zoom;
+
+                tmpChartStyle.Legend.Visible = legendVisible;
+                if (axisArea != null)
+                {
+                    axisArea.XAxis.Visible = xAxisVisible;
+                    axisArea.XTopAxis.Visible = xTopAxisVisible;
+                    axisArea.YAxis.Visible = yAxisVisible;
+                    axisArea.YRightAxis.Visible = yRightAxisVisible;
+                }
+            }
         }
 
         /// <summary>
@@ -171,7 +209,8 @@
         private void AddStyleButton(StiChartStyle style, bool allowAnimate)
         {
             // A clone is applied so that ApplyStyle and drawing work on a copy; the list's own
-            // instance goes into Tag and is what SelectionChanged reports.
+            // instance goes into Tag and is what SelectionChanged reports. Style and CustomStyleName
+            // stay as set here until AddStyleButtons puts both back after the batch.
             this.tmpChartStyle.Style = (StiChartStyle)style.Clone();
             if (style is StiCustomStyle customStyle)
                 this.tmpChartStyle.CustomStyleName = customStyle.CustomCore.ReportChartStyle.Name;
@@ -237,8 +276,8 @@
 		
 		/// <summary>
 		/// Removes the clicked button, then appends every style not flagged IsOffice2015Style after
-		/// the existing previews, fading in the first 7. Style and zoom are saved and restored the
-		/// same way as in UpdateStylesAsync.
+		/// the existing previews, fading in the first 7. The shared chart is prepared and restored
+		/// by AddStyleButtons, the same way as for the first batch.
 		/// </summary>
 		private void OnMoreStylesClick(object sender, RoutedEventArgs e)
 		{
@@ -247,16 +286,7 @@
 			this.wrapPanelStyles.Children.Remove(button);
 			
 			var countAnimated = 7;
-			var tmpStyle = (StiChartStyle)tmpChartStyle.Style;
-			var zoom = tmpChartStyle.Report.Info.Zoom;
-			tmpChartStyle.Report.Info.Zoom = 1;
-			foreach (var style in this.chartStyles.Where(x => !x.IsOffice2015Style))
-			{
-				AddStyleButton(style, countAnimated > 0);
-				countAnimated--;
-			}
-			tmpChartStyle.Style = tmpStyle;
-			tmpChartStyle.Report.Info.Zoom = zoom;
+			AddStyleButtons(this.chartStyles.Where(x => !x.IsOffice2015Style), countAnimated);
 		}
 
         /// <summary>
